The bulk goods operations say too little about what they did. Filling goods from the bag, or emptying goods back into it, silently skips whatever does not fit, so the screen cannot tell a finished move from one cut short by a full list. Clearing dust reports nothing, collecting coins answers only yes or no, and a single sale leaves no trace either. After any of these operations, callers should be able to find out which one ran last, how many slots it dealt with and how many items stayed behind for lack of room. Existing calls must keep working as they do today.

The gap is clearest in SetAllGoods. It walks the bag and, for each entry with an ID above 0, asks whether CountGoods is still below MAX_GOODS. If so, the item goes over and its bag slot is replaced with a fresh SweetsData. If not, the item stays in the bag and the loop carries on without a word. The method returns nothing, so a full goods list and a clean sweep look the same to whoever called it.

MoveAllGoods has the same shape in the other direction, with one extra twist: entries with COIN_ID are skipped on purpose so that Collect can pay them out. So there are two reasons why an item stays in goods, and only one of them is a problem the player should hear about. A caller that simply counted what is left in the list would mix the two, unless it repeated the coin rule for itself.

Dust clears every DUST_ID slot and keeps no tally. Collect does a little better, since its bool says whether at least one coin was found, but one coin slot and five give the same answer. The single sale in AddCoin pays the entry's Count and calls DeleteGoods, and it leaves nothing behind to read either.

The obvious fix is to change the return types, for instance to have SetAllGoods and MoveAllGoods return a count. I prefer not to. I know that the wrapper calls SetAllGoods, MoveAllGoods and Dust as plain statements and branches on Collect, so Collect has to remain a bool. Methods that return a value also cannot be picked as button handlers in the Unity inspector, and some of these may well be wired up that way, which I would have to check in the scenes. Keeping every signature avoids the question.

Instead, each operation leaves its outcome in a LastResult property on GoodsManager. The value is a small read-only struct, GoodsResult, holding the operation, the number of slots handled and the number of items left behind. The setter is private, so only the manager writes it. Since it is a struct, a caller that keeps a copy does not see it change under its feet when the next operation runs.

The operation belongs in the result because the reader need not be the code that made the call. UI_Goods triggers a sale through AddCoin, while some other part of the screen may want to describe what just happened. Without the operation, a count of one could be a sale, a cleared dust slot or a moved item. Before anything has run, the default struct has GoodsOperation.None and two zeros, which is an honest answer for that moment.

I count slots, not units or coins. A sale pays Count while Collect pays Price, so a shared money figure would need more explanation than it is worth, and the coin total most likely has its own place in the game data already. A slot count means the same thing in all five operations, and the struct's comment says so.

Take a bag whose IDs are 5, 0, 7 and 9 while goods has room for exactly one more item, and assume AddGoods raises CountGoods by one. Today item 5 moves, items 7 and 9 stay in the bag, and the caller learns nothing. With the new lines the same item moves and the same two stay, but LastResult reads SetAll with Handled 1 and LeftBehind 2. The entry with ID 0 falls into neither number, because the second branch also requires an ID above 0.

For Collect, take goods with coin slots at two positions, with a Price of 10 and 30. The present loop pays 10, then 30, clears both slots and returns true. The new loop pays the same amounts in the same order and still returns true, now because the tally is 2 and so above 0, and LastResult holds Collect with Handled 2. When there are no coins, the tally stays at 0, the method returns false as before, and the result says zero instead of keeping an older figure.

Some edge cases need care. In MoveAllGoods the second branch has to repeat the COIN_ID check, or coins waiting for Collect would be reported as victims of a full bag. In AddCoin I read the ID before calling DeleteGoods, since that call may reset the very entry I hold. Nothing stops a sale on an empty slot today, and I leave that alone: it still pays whatever Count the entry has, but the result shows Handled 0, since no filled slot was sold.

Each result is assigned only once its loop or deletion has finished. If something throws halfway, for example an index out of range in AddCoin, LastResult still describes the previous completed operation and not a half-done one. The move counters also trust that AddGoods and AddBag really place the item once the room check has passed. The present code relies on the same thing when it clears the source slot straight afterwards, so I add no new assumption there.

A test should pin down the full and the roomy case for both directions, with handled and left-behind counts that add up to the number of eligible items at the start. For MoveAllGoods it should include a coin in a full-bag run and check that the coin is not in LeftBehind. It should also check that Collect's bool agrees with Handled being above 0, and that a Dust call which finds nothing overwrites an earlier result with zeros. The opening comment of the class file gets a sentence about LastResult, so that someone reading the overview learns where the outcome is kept.

@@ -3,7 +3,8 @@
  * coins. AddCoin sells one goods slot, Collect sweeps up coin items and Dust clears dust items.
  * SetAllGoods and MoveAllGoods shift items in either direction until the target list is full.
  * Emptied slots get a fresh SweetsData in place, so list lengths stay fixed and entries with an ID
- * of 0 or less count as empty.
+ * of 0 or less count as empty. Each operation leaves its slot counts in LastResult, so a caller can
+ * tell a finished move from one that a full target list cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,39 @@
 public class GoodsManager : SingletonMonoBehaviour<GoodsManager>
 {
     public List<UI_Goods> GoodsCommandList = new List<UI_Goods>();
+
+    public enum GoodsOperation
+    {
+        None,
+        Sell,
+        SetAll,
+        MoveAll,
+        Dust,
+        Collect
+    }
+
+    /// <summary>
+    /// Counts filled slots, not units or coins. LeftBehind covers only the items that a full
+    /// target list kept from moving.
+    /// </summary>
+    public struct GoodsResult
+    {
+        public readonly GoodsOperation Operation;
+        public readonly int Handled;
+        public readonly int LeftBehind;
+
+        public GoodsResult(GoodsOperation operation, int handled, int leftBehind)
+        {
+            Operation = operation;
+            Handled = handled;
+            LeftBehind = leftBehind;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the latest completed operation; its Operation is None until one has run.
+    /// </summary>
+    public GoodsResult LastResult { get; private set; }
 
     /// <summary>
     /// Pays the entry's Count, not its Price as Collect does, and only then removes the slot
@@ -23,8 +57,12 @@
         // コインを増やす
         SingletonMonoBehaviour<TestGameController>.Instance.Data.AddCoin(destGoods.Count);
 
+        // Read before DeleteGoods, which may reset the entry. An empty slot counts as nothing sold.
+        var sold = destGoods.ID > 0 ? 1 : 0;
+
         // アイテムを削除
         SingletonMonoBehaviour<TestGameController>.Instance.Data.DeleteGoods(index);
+        LastResult = new GoodsResult(GoodsOperation.Sell, sold, 0);
 
         // SE
         if (SingletonMonoBehaviour<AudioManager>.Instance != null)
@@ -38,6 +76,8 @@
     {
         // アイテムを削除
         TestGameData gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        var moved = 0;
+        var leftBehind = 0;
         for (int i = 0; i < gameData.BagList.Count; ++i)
         {
             // Walks the bag in order and skips further items once CountGoods reaches MAX_GOODS,
@@ -48,13 +88,21 @@
                 // The bag slot is cleared in place after the copy, so the other bag indices don't
                 // move.
                 gameData.BagList[i] = new SweetsData();
+                ++moved;
+            }
+            else if (gameData.BagList[i].ID > 0)
+            {
+                ++leftBehind;
             }
         }
+        LastResult = new GoodsResult(GoodsOperation.SetAll, moved, leftBehind);
     }
 
     public void MoveAllGoods()
     {
         var gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        var moved = 0;
+        var leftBehind = 0;
         for (int i = 0; i < gameData.GoodsList.Count; ++i)
         {
             // Coin items stay in goods so Collect can pay them out, and nothing moves once the bag
@@ -65,13 +113,22 @@
             {
                 gameData.AddBag(gameData.GoodsList[i]);
                 gameData.GoodsList[i] = new SweetsData();
+                ++moved;
+            }
+            else if (gameData.GoodsList[i].ID > 0 &&
+                gameData.GoodsList[i].ID != TestGameData.COIN_ID)
+            {
+                // Coins are meant to stay, so only items the full bag turned away count here.
+                ++leftBehind;
             }
         }
+        LastResult = new GoodsResult(GoodsOperation.MoveAll, moved, leftBehind);
     }
 
     public void Dust()
     {
         TestGameData gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
+        var cleared = 0;
         for (int i = 0; i < gameData.GoodsList.Count; ++i)
         {
             var goods = SingletonMonoBehaviour<TestGameController>.Instance.Data.GoodsList[i];
@@ -79,13 +136,15 @@
             if (goods.ID == TestGameData.DUST_ID)
             {
                 SingletonMonoBehaviour<TestGameController>.Instance.Data.GoodsList[i] = new SweetsData();
+                ++cleared;
             }
         }
+        LastResult = new GoodsResult(GoodsOperation.Dust, cleared, 0);
     }
 
     public bool Collect()
     {
-        var isCollected = false;
+        var collected = 0;
 
         var gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
         for (int i = 0; i < gameData.GoodsList.Count; ++i)
@@ -97,9 +156,10 @@
             {
                 gameData.GoodsList[i] = new SweetsData();
                 gameData.AddCoin(goods.Price);
-                isCollected = true;
+                ++collected;
             }
         }
-        return isCollected;
+        LastResult = new GoodsResult(GoodsOperation.Collect, collected, 0);
+        return collected > 0;
     }
 }
